The page-reference tests for the tab cell type check their rules against one happy-path value each, so they miss cases their own comments claim to cover. The IsURL theory says the scheme check ignores case, but the reference and rename tests only use a lower-case "http://" address, so an upper-case URL could be reported as a page without any test failing. The comment "only an exact match is renamed" is checked against an unrelated name only. Empty defaults and page-name searches are not covered either. The tests should check each rule against the cases it describes.

The last four tests in the file check how the tab cell type handles its DefaultPageOrURL property. One theory checks IsURL. Three facts cover the rest: how a default page is reported as a page reference and renamed, how a URL or missing default is not a reference, and how the property shows up in search. Each fact builds a TabCellType with one value and asserts on it, and the URL fact then also checks a default-constructed one.

The IsURL theory already states the intended rule. The scheme check ignores case, which is why "HTTPS://Example.org" is expected to be a URL, and plain page names and blanks are not URLs. The reference side does not carry that rule through. UrlAndEmptyDefaultAreNoPageReference only uses "http://example.org", which is lower case. If GetPageNames or RenamePageName decide "is this a URL" with their own case-sensitive check instead of going through IsURL, then "HTTPS://Example.org" gets reported as a page reference. It would then show up as a missing page and could be overwritten by a rename, and no test would notice. That mismatch is the real gap I want to close.

Take the cell type with DefaultPageOrURL set to "HTTPS://Example.org". The theory asserts that IsURL is true. Nothing asserts that GetPageNames(Root) is empty for it. So the file allows IsURL true together with one reference whose Object is "HTTPS://Example.org", which contradicts the URL rule. With the sharpened tests, both must agree: IsURL is true, GetPageNames is empty, and RenamePageName with that exact string as the old name leaves the value unchanged.

I turn the URL fact into a theory over three addresses: "http://example.org", "HTTPS://Example.org" and "https://example.org/Page2". The last one has a path that ends in a page name, which catches a reference check that looks at the tail of the value. For each address the test asserts IsURL as a sanity check that the inputs really are URLs. It then asserts that there are no page names, and that renaming with the URL itself as the old name changes nothing. Renaming with the exact value is the hardest case for the "never treated as a page" comment, so I keep it and extend its comment to say that case is ignored here just as in IsURL.

The empty-default check used to sit at the end of the URL fact with a different subject. Once that fact becomes a theory keyed by URL, the check does not belong there, so it moves into its own fact. It still checks the default-constructed cell type, and adds an explicit empty string. A setter or a saved file can produce "" rather than null, and "" must not become a reference to a page with no name. I leave whitespace out of the reference checks. The IsURL theory fixes " " as not a URL, but nothing in these tests says whether a blank page name counts as a reference, and I do not want to invent that rule.

For the IsURL theory itself I add "https://example.org/Page2" as true and "" as false. The first keeps the theory and the reference theory on the same inputs. The second covers the empty blank, since the comment says blanks are not URLs but only " " was tried. I considered adding a page name that merely starts with "http" without a scheme separator. I leave it out because the current lines do not pin down whether the check looks for "://" or only the prefix. A test for that would decide a behaviour rather than check one.

The rename test claims that only an exact match of the old name is renamed, but its only negative case is "Other", which shares nothing with "Page2". A rename that matched by prefix or ignored case would pass that. I add "Page", a prefix, and "page2", the same name in another case. Both must leave "Page2" in place before the real rename to "Page3" goes through. I extend the comment to list what counts as not an exact match, so the comment stays true. After the rename I also check that GetPageNames now reports "Page3". The reference should follow the property, and that ties the rename and the reference report together.

Under the present lines, a rename implementation that used StartsWith would turn "Page2" into "Page3" on the call with "Other"? No, it would not, and that is exactly the point. "Other" can never tell an exact comparison apart from a loose one. With "Page" as the old name, a prefix match would set DefaultPageOrURL to "Page3" early, and the new assertion that it is still "Page2" would fail.

The search test only uses a URL, while the property holds either a URL or a page name. I make it a theory over "http://example.org" and "Page2". A search that skipped page names, perhaps by reusing the reference filter, would otherwise go unnoticed. Item value and location are asserted as before: the value is the raw string and the location is "Page1 > 默认页签", which comes from the display name.

I keep every existing assertion. The exact-value rename on "http://example.org" survives as one row of the new theory. So do the empty GetPageNames on a default cell type, the location string of the reference and the search location. The method names for the URL and empty cases change because each now has a single subject. Test methods are not called from elsewhere, so nothing outside the file depends on those names.

The theories reuse what the file already calls: the object initializer on TabCellType, GetPageNames, RenamePageName, EnumSearchableProperty, IsURL and the shared Root indicator. No new usings are needed, since Xunit already supplies Theory and InlineData and Linq is already imported for Single.

@@ -69,8 +69,10 @@
         [Theory]
         [InlineData("http://example.org", true)]
         [InlineData("HTTPS://Example.org", true)]
+        [InlineData("https://example.org/Page2", true)]
         [InlineData("Page2", false)]
         [InlineData(" ", false)]
+        [InlineData("", false)]
         public void IsUrlOnlyForHttpAddresses(string value, bool isUrl)
         {
             // The scheme check ignores case. Plain page names and blanks are not URLs.
@@ -86,30 +88,51 @@
             // The location uses the property's display name, not "DefaultPageOrURL".
             Assert.Equal("Page1 > 默认页签", reference.Location.ToString());
 
-            // Only an exact match of the old name is renamed.
+            // Only an exact match of the old name is renamed: another name, a prefix of the
+            // name or the name in another case leaves the default page alone.
             cellType.RenamePageName("Other", "Page3");
+            Assert.Equal("Page2", cellType.DefaultPageOrURL);
+            cellType.RenamePageName("Page", "Page3");
+            Assert.Equal("Page2", cellType.DefaultPageOrURL);
+            cellType.RenamePageName("page2", "Page3");
             Assert.Equal("Page2", cellType.DefaultPageOrURL);
             cellType.RenamePageName("Page2", "Page3");
             Assert.Equal("Page3", cellType.DefaultPageOrURL);
+            // The reference follows the rename.
+            Assert.Equal("Page3", cellType.GetPageNames(Root).Single().Object);
+        }
+
+        [Theory]
+        [InlineData("http://example.org")]
+        [InlineData("HTTPS://Example.org")]
+        [InlineData("https://example.org/Page2")]
+        public void UrlDefaultIsNoPageReference(string url)
+        {
+            var cellType = new TabCellType { DefaultPageOrURL = url };
+            Assert.True(cellType.IsURL);
+            Assert.Empty(cellType.GetPageNames(Root));
+            // A URL is never treated as a page, even when it equals the old name. The scheme
+            // check ignores case here just as IsURL does.
+            cellType.RenamePageName(url, "Page3");
+            Assert.Equal(url, cellType.DefaultPageOrURL);
         }
 
         [Fact]
-        public void UrlAndEmptyDefaultAreNoPageReference()
+        public void EmptyDefaultIsNoPageReference()
         {
-            var cellType = new TabCellType { DefaultPageOrURL = "http://example.org" };
-            Assert.Empty(cellType.GetPageNames(Root));
-            // A URL is never treated as a page, even when it equals the old name.
-            cellType.RenamePageName("http://example.org", "Page3");
-            Assert.Equal("http://example.org", cellType.DefaultPageOrURL);
             Assert.Empty(new TabCellType().GetPageNames(Root));
+            Assert.Empty(new TabCellType { DefaultPageOrURL = "" }.GetPageNames(Root));
         }
 
-        [Fact]
-        public void DefaultPageOrUrlIsSearchable()
+        [Theory]
+        [InlineData("http://example.org")]
+        [InlineData("Page2")]
+        public void DefaultPageOrUrlIsSearchable(string value)
         {
-            // DefaultPageOrURL is the only searchable property.
-            var item = new TabCellType { DefaultPageOrURL = "http://example.org" }.EnumSearchableProperty(Root).Single();
-            Assert.Equal("http://example.org", item.Value);
+            // DefaultPageOrURL is the only searchable property, whether it holds a URL or a
+            // page name.
+            var item = new TabCellType { DefaultPageOrURL = value }.EnumSearchableProperty(Root).Single();
+            Assert.Equal(value, item.Value);
             Assert.Equal("Page1 > 默认页签", item.Location.ToString());
         }
     }
